A report definition can decide whether the voucher type condition loads its list and whether it is single-select, but not which voucher types it offers. Every type the service returns is listed, in service order, even when a report concerns only a few. Let the params string narrow and order the list with `include_codes`, `exclude_codes` (comma-separated codes, a trailing `*` meaning a prefix) and `sort_by` (`code` or `name`). A narrowed condition must not mirror a choice from another voucher type condition that it does not offer itself. Definitions without these keys must behave as now, and an empty selection still reports nothing.

The condition is configured through a params string of semicolon-separated parts, and the parser acts on only two keys, `data_source` and `select_mode`. Any other `key=value` part lands in the `default` branch and is ignored. A report author can therefore say that the list comes from the service and that it is single-select, but cannot say anything about its contents.

The consequence shows in `LoadData`. The array from the service is copied whole into `datas`, and every element becomes an `ItemMap` in `Items`. A report that only makes sense for gift vouchers still offers every other kind, and the user has to know which ones to avoid. The order is whatever the service returns, which is awkward once the list is long.

The params string is the right place for the remedy, because it is where a definition already describes this condition. The alternative is asking the service for a narrower set, but that call takes a type class and nothing finer, so it would mean changing a service contract for what is a presentation choice of a single report. Filtering after the load keeps the change local.

I settle on three keys. `include_codes` lists what may appear, `exclude_codes` lists what may not, and `sort_by` takes `code` or `name`. Both code keys are worth having: a report about two types wants to name those two, while a report about everything except one type should not have to be revised each time a new type is created. When a code matches both, exclusion wins, since that is the only reading in which the two keys are useful together.

Codes inside a value are separated by commas, because the semicolon already separates the parts and the equals sign already splits key from value. Blanks around a code are trimmed and empty pieces are dropped. I also accept a trailing asterisk as a prefix, so a family of codes can be named once. Otherwise comparison is exact and case-sensitive, in keeping with the strict key matching the parser already does. A code that itself contains a comma, semicolon or equals sign cannot be written this way, and I accept that limit.

Take a definition with the server data source plus `include_codes=GV*,CASH`, `exclude_codes=GV9` and `sort_by=code`, and suppose the service returns GV9, CASH, GV1 and PROMO in that order. Under the present lines the three extra parts are ignored and the list shows GV9, CASH, GV1, PROMO. Under the new lines PROMO fails the inclusion test, GV9 matches the prefix but is excluded, and the remaining two are sorted, so the list shows CASH and then GV1.

With none of the new keys, the include list is empty, which I define as letting everything through, the exclude list matches nothing, and the order stays as loaded. The same four types then appear in the same order as today. An `include_codes=` with nothing after it also yields an empty list and so does not narrow anything, which is kinder than an empty combo caused by a half-written definition. An unknown `sort_by` value leaves the service order alone, just as unknown keys are passed over.

A single-select list keeps its leading None entry. It is added separately from the service data, before the loop, so neither the filter nor the sort touches it. If the rules let nothing through, a single-select condition shows only None and a multi-select one shows nothing. That is an honest picture of the definition, and I see no reason to fall back to the full list and hide the mistake.

`SetDetail` parses and then loads, and `LoadData` starts from the stored settings. If a condition is set up a second time with params that omit the new keys, codes remembered from the first time would go on narrowing the list. I clear the rules just before parsing, so they always belong to the current definition. I leave the existing flags as they are, because resetting those would be a behaviour change nobody asks for.

The less obvious part is `Handle`. When a state event carries another `VoucherType`, this condition copies the other combo's text. That is reasonable while both show the same types, but once two conditions can be narrowed differently, one of them can be told to display a type it does not list. For example, if the other condition has PROMO selected, the present lines write PROMO's display text into our combo even when our definition allows only CASH and GV1.

So the mirroring gets a condition: if this list is narrowed, the text is copied only when every type selected in the other one is also offered here. Otherwise our own choice stays as it is. Copying just the overlapping names is tempting, but it would mean rebuilding the combo's text and guessing its separator, and it would leave a partial choice that neither the user nor the other condition made. An empty selection, or None with its empty code, still mirrors. A condition without code rules copies exactly as before, including when its own list is empty.

`GetResult` keeps its contract: null when nothing meaningful is selected, and `voucherType:X;Y` when X and Y are. I consider having a narrowed list report all its offered codes when the user picks nothing, and decide against it. In single-select mode that would send several codes where probably one is expected, and it would hide a missing choice from whatever checks required conditions. The other report conditions override the same method, so null most likely has a shared meaning that I should not bend here. An author who needs a choice to be made can already add `required` to the params, and I note in the code that narrowing is not itself a choice.

Sorting by code uses ordinal comparison, so the order is the same on every machine, while sorting by name follows the user's culture, because names are for reading. The sort is stable, so types with equal names keep their service order. A type with a null code is treated as having an empty one during matching, which keeps the prefix test from failing on it; such a type stays listed unless the rules leave it out.

Tests should pin the unchanged case first: the same items in the same order when no new key is present. After that come an include list, an exclude list, a code named in both, a prefix, blanks around commas, an empty include value and both sort orders. A second `SetDetail` without rules should bring back the full list. For mirroring, two conditions are needed: one narrowed and receiving an offered type, then a type it does not offer, then an empty selection, and one not narrowed that always copies the text.

@@ -1,8 +1,10 @@
 /*
  * Provides a report condition for choosing voucher types, multi-select by default, filled from the
  * master-data service's types of the voucher class. SetDetail reads name, id and params from JSON
- * and parses params into the server-load and select-mode flags before loading; the flags must be
- * set first because LoadData reads them. GetResult reports the chosen codes as a "voucherType:"
+ * and parses params into the server-load and select-mode flags and the list rules before loading;
+ * all of them must be set first because LoadData reads them. The list rules let a report
+ * definition narrow the offered types with include_codes and exclude_codes and order them with
+ * sort_by. GetResult reports the chosen codes as a "voucherType:"
  * string. Handle and the selection-changed override link the condition to others through the event
  * aggregator.
  */
@@ -25,6 +27,16 @@
     public class VoucherType : ItemMaster, IHandle<System.Object>
     {
 		#region Base Functions
+        /// <summary>
+        /// The order in which the offered voucher types are listed.
+        /// </summary>
+        private enum ListOrder
+        {
+            AsLoaded,
+            ByCode,
+            ByName
+        }
+
         public VoucherType()
         {
             this.MultiSelectMode = true;
@@ -41,6 +53,7 @@
             this.gpName.Header = name;
             // The name is appended to the combo's existing prompt text.
             this.cbChoose.NullText = cbChoose.NullText + name;
+            ResetListRules();
             ParseParamsString(parameters);
             this.gpName.Foreground = groupHeaderColor;
             LoadData();
@@ -56,14 +69,14 @@
                 // When the service returns null, the method returns before the single-mode style
                 // reset below.
                 if (types == null) return;
-                var datas = new List<object>(types);
-
-                // Single-select lists get a leading None entry for choosing nothing.
+                var datas = ApplyListRules(types);
+
+                // Single-select lists get a leading None entry for choosing nothing. It is not
+                // subject to the list rules.
                 if (!MultiSelectMode) this.Items.Add(ItemMap.None);
 
-                datas.Apply(x =>
+                datas.Apply(data =>
                 {
-                    var data = x as typeVO;
                     this.Items.Add(new ItemMap() { Code = data.code, Name = data.name });
                 });
             }
@@ -75,9 +88,13 @@
         }
 
         /// <summary>
-        /// Uses the same ';'-separated format as CounterBrand but recognises only the data_source
-        /// and select_mode keys. data_source must equal the server text exactly, and any other
-        /// value or unknown key is ignored, as are parts that are not exactly key=value.
+        /// Uses the same ';'-separated format as CounterBrand but recognises only these keys:
+        /// data_source, which must equal the server text exactly;
+        /// select_mode;
+        /// include_codes and exclude_codes, each a ','-separated list of codes in which a
+        /// trailing '*' makes the code a prefix, as in include_codes=GV*,CASH;
+        /// sort_by, which is either code or name.
+        /// Any other value or unknown key is ignored, as are parts that are not exactly key=value.
         /// </summary>
         private void ParseParamsString(string prams)
         {
@@ -100,6 +117,16 @@
                             case "select_mode":
                                 if (detail[1].Contains(ParameterText.SINGLE_MODE)) MultiSelectMode = false;
                                 break;
+                            case "include_codes":
+                                includeCodes = ParseCodes(detail[1]);
+                                break;
+                            case "exclude_codes":
+                                excludeCodes = ParseCodes(detail[1]);
+                                break;
+                            case "sort_by":
+                                if (detail[1].Equals("code")) listOrder = ListOrder.ByCode;
+                                else if (detail[1].Equals("name")) listOrder = ListOrder.ByName;
+                                break;
                             default:
                                 break;
                         }
@@ -108,6 +135,60 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the list rules of an earlier definition, so that a condition set up again does
+        /// not keep codes its new params do not mention.
+        /// </summary>
+        private void ResetListRules()
+        {
+            includeCodes = new List<string>();
+            excludeCodes = new List<string>();
+            listOrder = ListOrder.AsLoaded;
+        }
+
+        /// <summary>
+        /// Splits a ','-separated list of codes, trimming each one and dropping empty ones.
+        /// </summary>
+        private static List<string> ParseCodes(string codes)
+        {
+            return codes.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        private static bool MatchesAny(List<string> patterns, string code)
+        {
+            return patterns.Any(x => x.EndsWith("*", StringComparison.Ordinal)
+                ? code.StartsWith(x.Substring(0, x.Length - 1), StringComparison.Ordinal)
+                : x.Equals(code));
+        }
+
+        /// <summary>
+        /// Tells whether the list rules let a code through. An empty include list lets every code
+        /// through, and exclusion wins over inclusion.
+        /// </summary>
+        private bool IsOffered(string code)
+        {
+            code = code ?? string.Empty;
+            if (includeCodes.Count > 0 && !MatchesAny(includeCodes, code)) return false;
+            return !MatchesAny(excludeCodes, code);
+        }
+
+        private List<typeVO> ApplyListRules(typeVO[] types)
+        {
+            var offered = types.Where(x => IsOffered(x.code));
+            switch (listOrder)
+            {
+                case ListOrder.ByCode:
+                    offered = offered.OrderBy(x => x.code, StringComparer.Ordinal);
+                    break;
+                case ListOrder.ByName:
+                    offered = offered.OrderBy(x => x.name, StringComparer.CurrentCulture);
+                    break;
+                default:
+                    break;
+            }
+            return offered.ToList();
+        }
+
         private bool _loadFromServer = false;
         public bool MultiSelectMode { get; set; }
         public bool LoadFromServer
@@ -122,6 +203,9 @@
             }
         }
 
+        private List<string> includeCodes = new List<string>();
+        private List<string> excludeCodes = new List<string>();
+        private ListOrder listOrder = ListOrder.AsLoaded;
         private string name = string.Empty;
         private string id = string.Empty;
         public override string GetID()
@@ -137,7 +221,8 @@
 		public override object GetResult()
         {
             // Null when there is no selection or every selected code is empty; otherwise codes X
-            // and Y give voucherType:X;Y.
+            // and Y give voucherType:X;Y. Narrowing the list is not a choice, so the offered codes
+            // are not reported when nothing is selected.
             if (this.cbChoose.SelectedItems == null ||
                 !this.cbChoose.SelectedItems.Any() ||
                 this.cbChoose.SelectedItems.All(x => string.IsNullOrEmpty(((ItemMap)x).Code)))
@@ -157,6 +242,19 @@
         #endregion
 
         #region Message Processing
+        /// <summary>
+        /// Tells whether the other condition's choice can be shown here. A narrowed list accepts
+        /// it only when it offers every selected type; an empty code stands for no choice.
+        /// </summary>
+        private bool CanMirror(VoucherType other)
+        {
+            bool narrowed = includeCodes.Count > 0 || excludeCodes.Count > 0;
+            if (!narrowed || other.cbChoose.SelectedItems == null) return true;
+
+            return other.cbChoose.SelectedItems.All(x =>
+                string.IsNullOrEmpty(((ItemMap)x).Code) || IsOffered(((ItemMap)x).Code));
+        }
+
          public void Handle(System.Object message)
         {
             if (message.GetType() == typeof(ClearConditionEvent))
@@ -169,10 +267,11 @@
                 {
                     var ev = (message as ReportConditionStateEvent);
                     // Only another VoucherType's text is mirrored, since types are compared
-                    // exactly.
+                    // exactly. A choice this list does not offer leaves the own choice as it is.
                     if (ev.condition.GetType() == typeof(VoucherType))
                     {
-                        this.cbChoose.Text = (ev.condition as VoucherType).cbChoose.Text;
+                        var other = ev.condition as VoucherType;
+                        if (CanMirror(other)) this.cbChoose.Text = other.cbChoose.Text;
                     }
                 }
             }
